SelectAll and SelectList take an int storSeq that picks one of ten gateway functions. A number outside 0 to 9 matches nothing today, yet the request still goes out with a FunctionId nobody chose. A caller's mistake therefore becomes a gateway call of unknown meaning. Such a storSeq should fail at once with an out-of-range argument exception that names the parameter and the allowed range, and nothing should be sent. The supported numbers should be stated once per operation, apart from the request code. Calls with 0 to 9 must reach the same functions as before.

SelectAll and SelectList both accept storSeq as a plain int and turn it into an EnumFunctionId on the request. Each does this with its own switch of ten cases: 0 gives the unnumbered function, and 1 to 9 give the function with that number as a suffix. Neither switch has a default branch. The mapping is right for the ten numbers it knows, and it is silent about every other int.

That silence is the real problem. When no case matches, control falls out of the switch and the next statement is the call to GateWayClient.Services. The comment above the SelectAll switch says as much: FunctionId keeps whatever value the new MessageObject started with, and the call still goes out. What the gateway then does depends on how it reads that starting value. It probably answers with an error code, but nothing in the select code guarantees that, and a caller's slip should not be settled by an enum's default.

Two concrete inputs make this clear. With storSeq 3, SelectAll sets FunctionId to EnumFunctionId.SelectAll_3, which is correct and has to stay. With storSeq 12, SelectList sets no FunctionId at all, although PageIndex and PageSize are already filled in, and the request is passed to the gateway anyway. A storSeq of -1 behaves exactly as 12 does. From the call site, 3 and 12 look equally reasonable.

The shorter overloads make the mistake harder to notice. The SelectAll overload that takes only a parameter and storSeq drops the status, and its summary warns that a null list may mean a failure. If the gateway rejects the malformed request, that caller most likely gets null and has no way to tell a wrong variant number from a server-side failure. The short SelectList is in the same position, with a totalCount of 0 beside it.

So I want an unsupported number to be refused on the client before any request exists. I choose ArgumentOutOfRangeException over setting isSuccess to false with some msgCode. The documentation describes msgCode as the gateway's Error_Code, and inventing a client-side code would blur that meaning. It would also be lost in the overloads that drop the status, which are the ones that need the signal most. An exception reaches every overload the same way.

The smallest fix would be a default branch in each switch that throws. That closes the hole but keeps two long switches whose only content is a list of ten names, and it puts the range into the code a third and fourth time through the messages. Since the mapping is purely positional, a table says the same thing more directly. I therefore give each operation one readonly array of EnumFunctionId, where the index is the storSeq, and one private lookup that both operations share.

I also consider computing the value, either by adding storSeq to the numeric value of EnumFunctionId.SelectAll or by parsing a name built from the number. The arithmetic depends on the enum members being numbered consecutively, which would have to be checked and could change without anyone thinking of this class. Parsing a built name moves a compile-time check to run time and hides the members from a search for their uses. Writing the ten members out in an array keeps both the compiler check and the search.

The lookup, GetSelectFunctionId, takes the table and the storSeq. It throws when storSeq is below 0 or at least the table's length, and otherwise returns the entry at that index. Without the explicit test the array would throw an IndexOutOfRangeException of its own, which is safe but tells the caller nothing about which argument is wrong. Mine carries the parameter name, the actual value and a message with the upper bound taken from the table's length, so the message stays correct if a table grows.

In both methods I do the lookup before the try block, not at the point where the switch stands. The header says the catch blocks only rethrow, so an exception raised inside would still get out, but there is no reason to route an argument check through that path. Doing it first also means no MessageObject is created for a request that can never be sent. Inside the try, the place where the switch stands becomes a single assignment of the resolved functionId.

Going through the same inputs under the new code: storSeq 3 in SelectAll reads index 3 of SelectAllFunctionIds, which is EnumFunctionId.SelectAll_3, the same function as today. storSeq 0 in SelectList reads EnumFunctionId.SelectList. storSeq 12 in SelectList fails the bound test against a length of 10 and throws with the text "storSeq must be between 0 and 9." and 12 as the actual value, and -1 throws in the same way. GateWayClient.Services is not reached in either of those cases.

The out parameters need a moment's thought. C# requires them to be assigned on every normal return, and a throw is not a normal return, so the lookup may come before isSuccess and msgCode are set. In SelectList I place it just after totalCount is set to 0, which leaves that assignment and the comment about it true as written. A caller that catches the exception should not read anything into the out variables, as with any method that throws.

One effect is visible to callers and I accept it deliberately: code that passes a storSeq outside 0 to 9 now gets an exception where it used to get whatever the gateway answered. I doubt anything relies on that, because no function was ever chosen for such numbers, but call sites that compute storSeq or read it from configuration are worth checking. Signatures, return types and the contents of requests for supported numbers do not change, so nothing on the gateway side has to move.

Several comments would become wrong or incomplete. The class summary says the class has no fields, and it will have two tables. The remark in SelectAll about an unmatched value and the matching one in SelectList describe the behaviour I am ending, so they go with the switches. The summaries of the int-storSeq overloads and the header should mention the exception. The table comments should also say that order matters, because moving an entry would quietly redirect every caller using that number.

A test should pin the mapping and the refusal separately. The mapping part goes through 0 to 9 for both operations and checks the FunctionId on the request handed to the gateway, which probably needs a stand-in for the static GateWayClient. The refusal part is simpler: -1 and 10 are the values right beside the bounds, and each should throw ArgumentOutOfRangeException with ParamName equal to "storSeq", from the short overloads as well as the full ones. If the gateway can be observed, the same test should confirm that it receives nothing.

@@ -5,6 +5,8 @@
  * result returns null or 0, with the gateway's Error_Code in msgCode. Overloads without out
  * parameters call the full versions and drop the status. Unlike the ChangeNoteSms engine, the
  * catch blocks here only rethrow and send no report.
+ * The int storSeq of SelectAll and SelectList is looked up in a table of gateway functions before
+ * any request is built. A number the table does not hold throws ArgumentOutOfRangeException.
  */
 namespace PrjPlay.Client.Engine
 {
@@ -17,10 +19,46 @@
     using Ticket.GateWayClient;
 
     /// <summary>
-    /// A static-only class with no fields. Calls are independent and may come in any order.
+    /// A static-only class. Its only fields are the two fixed tables of select functions, so calls
+    /// are independent and may come in any order.
     /// </summary>
     public class Tb_PrjPlayPriceCheckOrderUser_Engine
     {
+        /// <summary>
+        /// The gateway functions behind SelectAll. The index is the storSeq a caller passes, so the
+        /// order matters and a new variant goes at the end.
+        /// </summary>
+        private static readonly EnumFunctionId[] SelectAllFunctionIds =
+        {
+            EnumFunctionId.SelectAll,
+            EnumFunctionId.SelectAll_1,
+            EnumFunctionId.SelectAll_2,
+            EnumFunctionId.SelectAll_3,
+            EnumFunctionId.SelectAll_4,
+            EnumFunctionId.SelectAll_5,
+            EnumFunctionId.SelectAll_6,
+            EnumFunctionId.SelectAll_7,
+            EnumFunctionId.SelectAll_8,
+            EnumFunctionId.SelectAll_9
+        };
+
+        /// <summary>
+        /// The gateway functions behind the paged SelectList, indexed by storSeq in the same way.
+        /// </summary>
+        private static readonly EnumFunctionId[] SelectListFunctionIds =
+        {
+            EnumFunctionId.SelectList,
+            EnumFunctionId.SelectList_1,
+            EnumFunctionId.SelectList_2,
+            EnumFunctionId.SelectList_3,
+            EnumFunctionId.SelectList_4,
+            EnumFunctionId.SelectList_5,
+            EnumFunctionId.SelectList_6,
+            EnumFunctionId.SelectList_7,
+            EnumFunctionId.SelectList_8,
+            EnumFunctionId.SelectList_9
+        };
+
         /// <summary>
         /// Drops isSuccess and msgCode. A null DataSet here may be either a failure or an empty
         /// Success payload.
@@ -208,6 +246,7 @@
 
         /// <summary>
         /// Passes the caller's values through and drops the status. A null list may mean a failure.
+        /// A storSeq outside 0 to 9 throws ArgumentOutOfRangeException.
         /// </summary>
         public static List<Tb_PrjPlayPriceCheckOrderUser> SelectAll(RequestParameter parameter, int storSeq)
         {
@@ -218,11 +257,14 @@
 
         /// <summary>
         /// storSeq is an int selector. It becomes a FunctionId here and is never sent as
-        /// FunctionIdCode.
+        /// FunctionIdCode. Values 0 to 9 pick SelectAll or SelectAll_1 to SelectAll_9. Any other
+        /// value throws ArgumentOutOfRangeException and nothing is sent.
         /// </summary>
         public static List<Tb_PrjPlayPriceCheckOrderUser> SelectAll(RequestParameter parameter, int storSeq, out bool isSuccess, out string msgCode)
         {
             List<Tb_PrjPlayPriceCheckOrderUser> bizObject = null;
+            // Resolved before the try block, so a bad storSeq never gets as far as a request.
+            EnumFunctionId functionId = GetSelectFunctionId(SelectAllFunctionIds, storSeq);
             try
             {
                 isSuccess = false;
@@ -232,51 +274,7 @@
                 EnumRequestResult enumResult = EnumRequestResult.None;
                 messageObject.BizObject = parameter;
                 messageObject.ActionId = EnumActionId.Tb_PrjPlayPriceCheckOrderUser;
-                // Values 0 to 9 pick SelectAll or SelectAll_1 to SelectAll_9. Any other value
-                // matches no case, so FunctionId keeps the value the new MessageObject started
-                // with, and the call still goes out.
-                switch (storSeq)
-                {
-                    case 0:
-                        messageObject.FunctionId = EnumFunctionId.SelectAll;
-                        break;
-
-                    case 1:
-                        messageObject.FunctionId = EnumFunctionId.SelectAll_1;
-                        break;
-
-                    case 2:
-                        messageObject.FunctionId = EnumFunctionId.SelectAll_2;
-                        break;
-
-                    case 3:
-                        messageObject.FunctionId = EnumFunctionId.SelectAll_3;
-                        break;
-
-                    case 4:
-                        messageObject.FunctionId = EnumFunctionId.SelectAll_4;
-                        break;
-
-                    case 5:
-                        messageObject.FunctionId = EnumFunctionId.SelectAll_5;
-                        break;
-
-                    case 6:
-                        messageObject.FunctionId = EnumFunctionId.SelectAll_6;
-                        break;
-
-                    case 7:
-                        messageObject.FunctionId = EnumFunctionId.SelectAll_7;
-                        break;
-
-                    case 8:
-                        messageObject.FunctionId = EnumFunctionId.SelectAll_8;
-                        break;
-
-                    case 9:
-                        messageObject.FunctionId = EnumFunctionId.SelectAll_9;
-                        break;
-                }
+                messageObject.FunctionId = functionId;
                 messageObject2 = GateWayClient.Services(messageObject);
                 enumResult = messageObject2.EnumResult;
                 if (enumResult == EnumRequestResult.Success)
@@ -301,6 +299,7 @@
 
         /// <summary>
         /// Drops isSuccess and msgCode. totalCount is still returned and is 0 on a failure.
+        /// A storSeq outside 0 to 9 throws ArgumentOutOfRangeException.
         /// </summary>
         public static List<Tb_PrjPlayPriceCheckOrderUser> SelectList(int pageIndex, int pageSize, RequestParameter parameter, int storSeq, out int totalCount)
         {
@@ -311,7 +310,8 @@
 
         /// <summary>
         /// Paged select. pageIndex and pageSize are copied to the request as given, without range
-        /// checks. storSeq 0 to 9 maps to SelectList or SelectList_1 to SelectList_9.
+        /// checks. storSeq 0 to 9 maps to SelectList or SelectList_1 to SelectList_9. Any other
+        /// value throws ArgumentOutOfRangeException and nothing is sent.
         /// </summary>
         public static List<Tb_PrjPlayPriceCheckOrderUser> SelectList(int pageIndex, int pageSize, RequestParameter parameter, int storSeq, out int totalCount, out bool isSuccess, out string msgCode)
         {
@@ -319,6 +319,8 @@
             // totalCount is set before the try block, so it already holds 0 on every path that
             // returns without Success.
             totalCount = 0;
+            // Same rule as SelectAll. A bad storSeq is refused before a request is built.
+            EnumFunctionId functionId = GetSelectFunctionId(SelectListFunctionIds, storSeq);
             try
             {
                 isSuccess = false;
@@ -330,49 +332,7 @@
                 messageObject.ActionId = EnumActionId.Tb_PrjPlayPriceCheckOrderUser;
                 messageObject.PageIndex = pageIndex;
                 messageObject.PageSize = pageSize;
-                // Same mapping rule as SelectAll. An out-of-range storSeq sets no FunctionId.
-                switch (storSeq)
-                {
-                    case 0:
-                        messageObject.FunctionId = EnumFunctionId.SelectList;
-                        break;
-
-                    case 1:
-                        messageObject.FunctionId = EnumFunctionId.SelectList_1;
-                        break;
-
-                    case 2:
-                        messageObject.FunctionId = EnumFunctionId.SelectList_2;
-                        break;
-
-                    case 3:
-                        messageObject.FunctionId = EnumFunctionId.SelectList_3;
-                        break;
-
-                    case 4:
-                        messageObject.FunctionId = EnumFunctionId.SelectList_4;
-                        break;
-
-                    case 5:
-                        messageObject.FunctionId = EnumFunctionId.SelectList_5;
-                        break;
-
-                    case 6:
-                        messageObject.FunctionId = EnumFunctionId.SelectList_6;
-                        break;
-
-                    case 7:
-                        messageObject.FunctionId = EnumFunctionId.SelectList_7;
-                        break;
-
-                    case 8:
-                        messageObject.FunctionId = EnumFunctionId.SelectList_8;
-                        break;
-
-                    case 9:
-                        messageObject.FunctionId = EnumFunctionId.SelectList_9;
-                        break;
-                }
+                messageObject.FunctionId = functionId;
                 messageObject2 = GateWayClient.Services(messageObject);
                 enumResult = messageObject2.EnumResult;
                 if (enumResult == EnumRequestResult.Success)
@@ -555,5 +515,20 @@
         {
             return Delete(f_Id.ToString(), out isSuccess, out msgCode);
         }
+
+        /// <summary>
+        /// Returns the FunctionId that a select table holds for storSeq. A storSeq outside the table
+        /// throws, because a request whose FunctionId nobody chose must not reach the gateway.
+        /// </summary>
+        private static EnumFunctionId GetSelectFunctionId(EnumFunctionId[] functionIds, int storSeq)
+        {
+            if (storSeq < 0 || storSeq >= functionIds.Length)
+            {
+                // The upper bound comes from the table, so the text stays right if a table grows.
+                string message = "storSeq must be between 0 and " + (functionIds.Length - 1) + ".";
+                throw new ArgumentOutOfRangeException("storSeq", storSeq, message);
+            }
+            return functionIds[storSeq];
+        }
     }
 }
